When the referral source summary loads without both report dates in the parameters it is given, it collects the dates from the date pickers and then never uses them, so the report can cover a different range from the one on screen. Make such a load use the picked dates. If either picker is empty, keep the range the report already holds, taking both dates or neither. While there, untangle how the load gathers its filter values: the long repeated lookups make a missed or swapped filter hard to spot. Filter values and their defaults must stay as they are.

The load has two jobs: settle the date range, then gather the filter values that go to RFDataViewModelFactory.GetReferralSourceSummary. The first has a real fault and the second is correct but very hard to read. Both concern what the query is asked for, so I treat them as one piece of work.

The date fault is a value that is assigned and never read. If dataParameters is null, or lacks FROMDATE or TODATE, the method replaces it with the result of GetDataParameters. After that nothing looks at dataParameters again. The next two statements call GetReportParameter<DateTime> with only a key, so the freshly built collection cannot reach them. The comment above the method says the collection is rebuilt from the date pickers, which makes the intent plain: in that case the pickers should decide the range.

Take a load with null parameters while the pickers show 1 March and 15 March. Today a collection holding those two dates is built and dropped, and fromDate and toDate become whatever GetReportParameter finds under the two keys. That is probably the set of parameters the view model was constructed with, or a default if there were none; what the base class does there still has to be checked. Either way, the picked dates play no part. With the new code, fromDate becomes 1 March and toDate 15 March, and those are the values the factory receives.

When both keys are present I leave the lookup alone. It still goes through GetReportParameter, with the same keys and in the same order. I considered reading the values out of the passed collection instead, which would be tidier on paper, but it could change what an ordinary load returns if the base class converts or overrides values along the way. The ordinary path is not what is broken.

For the fallback I read the pickers directly rather than calling GetDataParameters and unpacking its result. The collection would only box two dates so that I could unbox them again, and I would need to rely on how it hands values back. Reading SelectedDate from dtpFromDate and dtpToDate on DateRangeFilter gives the dates with nothing in between, and a nullable local makes the empty picker an explicit case.

An empty picker needs a decision. Filling just the missing side could pair a newly picked start with an end left from an earlier load, giving a range nobody chose. I take both dates or neither: if either picker is empty, the fields keep what they hold, which is the month-to-date default, the constructor's dates or the range of the last load. For example, with a start of 10 March, no end, and fields at 1 March to 20 March, the query runs for 1 March to 20 March. That makes the field comment's claim that every load overwrites both fields untrue, so the comment has to say when they survive.

The filter half suffers from repetition. Every advanced value is fetched through this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup, spelled out in full each time and sometimes twice on one line. The defaults sit in one block, the copies in another and the call in a third, so checking one filter means reading three places. With so many values of similar type, a from and a to could be swapped and still compile.

I put those values in a small private nested class built from the filter properties. Its constructor sets the defaults first, returns if there are no properties, copies the two primary filters, then reads the group once into a local and copies the rest. GetDataModels is left with resolving the dates, building the criteria and making the call. A set of separate helper methods would break up the long method but still leave the same scattered locals, and a public type would offer other code something that only this load needs.

One detail must survive: the load passes the backing field, not FilterPropertyProvider. The present comment says the field is read directly so that loading data does not create the properties, and that reasoning still holds. The nested class therefore accepts null and treats it as no filters chosen. In that case the factory still gets a null referral source list, SaleReportStatus.Both, null amounts and promised dates, string.Empty for the four ID and card reference bounds, and null category, employee and ship-via lists.

The amounts currently test HasValue and then cast Value to decimal?. A direct cast of the nullable property does the same work, because a cast between nullable types carries null across as null. An AmountFromFilter of 50 gives 50 in both forms, and an unset one gives null in both. The promised dates are simpler still: the HasValue checks only avoid copying a null over a null, so plain assignment gives the same result.

The ID and card reference strings are copied without any check today, so a group holding null passes null and not string.Empty. It would be easy to normalise that while moving the code, but the factory may treat the two differently, so I keep the plain copy. The lists are passed on as the same references as before. The group getter is now read once per load rather than many times, which leaves the values the same as long as the getter hands back one stored group, as the existing comment about creating it when absent suggests.

Nothing changes for the surrounding views. The ribbon view reads and sets ReferralSourceFilters and SaleStatusFilter through FilterPropertyProvider, and the additional filters view model takes ReferralSourceSummaryFilterGroup from the same place. Both keep working against the same objects, because the new class only reads from them when a load runs. The factory arguments also stay in their present positions, which the comment above the call insists on.

Two other comments need attention. The file header says the range is month to date unless the report parameters supply it, and it should mention the pickers. The comment in the DateRangeFilter getter lists who reads the shared instance, and the load now reads it directly, so it belongs in that list. Building the filter on this path is not a new side effect: going by the comment on the fallback, it already goes to the pickers whenever a date key is missing.

Tests should pin the date rules first: both keys present uses the report parameters whatever the pickers show; null parameters, or only one key, use the two picked dates; one empty picker leaves both fields alone. For the filters, one case with no properties should check every default, and one with a distinct value in each filter should check that each arrives in its own argument position. That last case matters most, since a swapped pair of similar arguments is the mistake this kind of rewrite is most likely to introduce.

@@ -3,7 +3,8 @@
  * the user's filter choices, and turns them into a call to
  * RFDataViewModelFactory.GetReferralSourceSummary, whose results are wrapped in an observable
  * collection. The range runs from the first day of the current month to today unless FROMDATE and
- * TODATE report parameters supply it. The ribbon date filter, primary filter ribbon, additional
+ * TODATE report parameters supply it. A load that is not given both parameters takes the range
+ * from the date pickers instead. The ribbon date filter, primary filter ribbon, additional
  * filters view and filter properties are each created on first access and then reused. As a
  * result, every view shares the same filter state that GetDataModels later reads.
  */
@@ -34,8 +35,8 @@
         private ReferralSourceSummaryFilterProperties _referralSourceSummaryFilterProperties;
         /// <summary>
         /// These are the defaults kept when the report is sampling or when the parameters lack
-        /// either date, and both are in client time. GetDataModels overwrites both fields on each
-        /// load.
+        /// either date, and both are in client time. Each load overwrites both fields, unless it
+        /// has to use the date pickers and one of them is empty. In that case both are kept.
         /// </summary>
         private DateTime fromDate = DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient());
         private DateTime toDate = DateUtility.TodayForClient();
@@ -62,85 +63,27 @@
 
         #region Overrides
         /// <summary>
-        /// If the passed collection lacks either date key, it is rebuilt from the date pickers
-        /// through GetDataParameters. The dates actually used for the query are then read back with
-        /// GetReportParameter and stored in the fields.
+        /// Settles the date range for this load, gathers the current filter values and passes both
+        /// to the factory.
         /// </summary>
         protected override ObservableCollection<RFReferralSourceSummaryDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-
-            if (dataParameters == null || !dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE"))
-            {
-                dataParameters = this.GetDataParameters();
-            }
-
-            //Need to update prorperties just incase Fromdate and Todate is changed
-            fromDate = this.GetReportParameter<DateTime>("FROMDATE");
-            toDate = this.GetReportParameter<DateTime>("TODATE");
-
-            // If the filter properties were never created, the primary filters default to no
-            // referral source restriction and both sale statuses. The backing field is read
-            // directly so that loading data does not create the properties.
-            IEnumerable<int> referralSourceFilters = null;
-            SaleReportStatus saleStatusFilter = SaleReportStatus.Both;
-
-            if (this._referralSourceSummaryFilterProperties != null)
-            {
-                referralSourceFilters = this._referralSourceSummaryFilterProperties.ReferralSourceFilters;
-                saleStatusFilter = this._referralSourceSummaryFilterProperties.SaleStatusFilter;
-            }
-
-            // These advanced-filter defaults are null amounts, null promised dates and null lists,
-            // with empty strings for the ID and card reference ranges. They are what the factory
-            // receives when no filter properties exist.
-            decimal? amountFromFilter = null;
-            decimal? amountToFilter = null;
-            string idFromFilter = string.Empty;
-            string idToFilter = string.Empty;
-            string referenceForCardFromFilter = string.Empty;
-            string referenceForCardToFilter = string.Empty;
-            DateTime? promisedFromFilter = null;
-            DateTime? promisedToFilter = null;
-
-            IEnumerable<int> catagoryFilters = null;
-            IEnumerable<int> employeeFilters = null;
-            IEnumerable<int> shipViaFilters = null;
-
-            // Reading ReferralSourceSummaryFilterGroup creates the group if it is absent. So once
-            // the properties exist, this branch runs and copies the group's current values, any of
-            // which may be null.
-            if (this._referralSourceSummaryFilterProperties != null && this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup != null)
-            {
-                amountFromFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.AmountFromFilter.HasValue ? (decimal?)this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.AmountFromFilter.Value : null;
-                amountToFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.AmountToFilter.HasValue ? (decimal?)this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.AmountToFilter.Value : null;
-                idFromFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.IDFromFilter;
-                idToFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.IDToFilter;
-                referenceForCardFromFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.ReferenceForCardFromFilter;
-                referenceForCardToFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.ReferenceForCardToFilter;
-                catagoryFilters = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.CategoriesFilter;
-
-                if (this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.PromisedFromFilter.HasValue)
-                {
-                    promisedFromFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.PromisedFromFilter;
-                }
-
-                if (this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.PromisedToFilter.HasValue)
-                {
-                    promisedToFilter = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.PromisedToFilter;
-                }
-
-                employeeFilters = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.EmployeeFilter;
-                shipViaFilters = this._referralSourceSummaryFilterProperties.ReferralSourceSummaryFilterGroup.ShipViaFilter;
-            }
+            this.ResolveDateRange(dataParameters);
+
+            // The backing field is passed, not FilterPropertyProvider, so that loading data does
+            // not create the filter properties.
+            var criteria = new ReferralSourceSummaryCriteria(this._referralSourceSummaryFilterProperties);
 
             // The arguments are positional and must stay in the factory's order: date range,
             // referral sources, status, amount range, ID range, card reference range, promised
             // range, categories, employees, then ship-via. Currency selection is not passed here;
             // BuildFilters in the filter properties turns it into a predicate instead.
             return new ObservableCollection<RFReferralSourceSummaryDataModel>
-                          (RFDataViewModelFactory.GetReferralSourceSummary(fromDate, toDate, referralSourceFilters, saleStatusFilter
-                                  , amountFromFilter, amountToFilter, idFromFilter, idToFilter, referenceForCardFromFilter, referenceForCardToFilter
-                                  , promisedFromFilter, promisedToFilter, catagoryFilters, employeeFilters, shipViaFilters));
+                          (RFDataViewModelFactory.GetReferralSourceSummary(fromDate, toDate, criteria.ReferralSources, criteria.SaleStatus
+                                  , criteria.AmountFrom, criteria.AmountTo, criteria.IDFrom, criteria.IDTo
+                                  , criteria.ReferenceForCardFrom, criteria.ReferenceForCardTo
+                                  , criteria.PromisedFrom, criteria.PromisedTo
+                                  , criteria.Categories, criteria.Employees, criteria.ShipVias));
         }
 
         /// <summary>
@@ -194,8 +137,8 @@
             {
                 // The filter is built once, using the FROMDATE and TODATE parameters when present
                 // and otherwise the first day of the current month through today. The sampling
-                // flag is passed on. GetDataParameters, StartDate and EndDate all read this same
-                // instance.
+                // flag is passed on. GetDataParameters, ResolveDateRange, StartDate and EndDate all
+                // read this same instance.
                 if (this._DateRangeFilter == null)
                 {
                     var from = this.GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
@@ -293,5 +236,90 @@
         }
 
         #endregion
+
+        #region Query Criteria
+        /// <summary>
+        /// Sets the date fields for a load. The report parameters are used when the passed
+        /// collection has both date keys, and the date pickers are used otherwise.
+        /// </summary>
+        private void ResolveDateRange(RFDataParameterCollection dataParameters)
+        {
+            if (dataParameters != null && dataParameters.ContainsKey("FROMDATE")
+                        && dataParameters.ContainsKey("TODATE"))
+            {
+                this.fromDate = this.GetReportParameter<DateTime>("FROMDATE");
+                this.toDate = this.GetReportParameter<DateTime>("TODATE");
+                return;
+            }
+
+            DateTime? pickedFrom = this.DateRangeFilter.dtpFromDate.SelectedDate;
+            DateTime? pickedTo = this.DateRangeFilter.dtpToDate.SelectedDate;
+
+            // Both dates are taken or neither is, so a picked date is never paired with one left
+            // over from an earlier range.
+            if (pickedFrom.HasValue && pickedTo.HasValue)
+            {
+                this.fromDate = pickedFrom.Value;
+                this.toDate = pickedTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// The filter values that one load passes to the factory, apart from the date range.
+        /// </summary>
+        private class ReferralSourceSummaryCriteria
+        {
+            public IEnumerable<int> ReferralSources { get; private set; }
+            public SaleReportStatus SaleStatus { get; private set; }
+            public decimal? AmountFrom { get; private set; }
+            public decimal? AmountTo { get; private set; }
+            public string IDFrom { get; private set; }
+            public string IDTo { get; private set; }
+            public string ReferenceForCardFrom { get; private set; }
+            public string ReferenceForCardTo { get; private set; }
+            public DateTime? PromisedFrom { get; private set; }
+            public DateTime? PromisedTo { get; private set; }
+            public IEnumerable<int> Categories { get; private set; }
+            public IEnumerable<int> Employees { get; private set; }
+            public IEnumerable<int> ShipVias { get; private set; }
+
+            /// <summary>
+            /// Null filter properties mean that no filter was ever used, and leave the defaults.
+            /// </summary>
+            public ReferralSourceSummaryCriteria(ReferralSourceSummaryFilterProperties filterProperties)
+            {
+                // Every value not set here defaults to null, which means no restriction.
+                this.SaleStatus = SaleReportStatus.Both;
+                this.IDFrom = string.Empty;
+                this.IDTo = string.Empty;
+                this.ReferenceForCardFrom = string.Empty;
+                this.ReferenceForCardTo = string.Empty;
+
+                if (filterProperties == null)
+                    return;
+
+                this.ReferralSources = filterProperties.ReferralSourceFilters;
+                this.SaleStatus = filterProperties.SaleStatusFilter;
+
+                // Reading the group creates it if it is absent. Any of its values may be null, and
+                // they are passed on as they are.
+                var filterGroup = filterProperties.ReferralSourceSummaryFilterGroup;
+                if (filterGroup == null)
+                    return;
+
+                this.AmountFrom = (decimal?)filterGroup.AmountFromFilter;
+                this.AmountTo = (decimal?)filterGroup.AmountToFilter;
+                this.IDFrom = filterGroup.IDFromFilter;
+                this.IDTo = filterGroup.IDToFilter;
+                this.ReferenceForCardFrom = filterGroup.ReferenceForCardFromFilter;
+                this.ReferenceForCardTo = filterGroup.ReferenceForCardToFilter;
+                this.PromisedFrom = filterGroup.PromisedFromFilter;
+                this.PromisedTo = filterGroup.PromisedToFilter;
+                this.Categories = filterGroup.CategoriesFilter;
+                this.Employees = filterGroup.EmployeeFilter;
+                this.ShipVias = filterGroup.ShipViaFilter;
+            }
+        }
+        #endregion
     }
 }
